The words table delegate spells out the same things several times. Each column's identifier and the word property behind it appear once in the edit handler and again where a cell is filled. The lookup of a row's word through the data source is repeated about eight times with the same cast. Adding or renaming a column means touching several switch arms that must agree, and a missed one fails silently. The cell text for a column should be worked out in one place and a row's word fetched in one place. The table should look and behave exactly as it does today.

Today `GetViewForItem` does two jobs with the same knowledge. When it first creates an `NSTextField`, it attaches an `EditingEnded` handler that switches on `view.Identifier` and writes the typed text back into `_dataSource.Words[(int)view.Tag]`. Further down, on every call, it switches on `tableColumn.Identifier` to put the word's text, balancing or correction into `view.StringValue`. The column names "WordColumn", "BalancingColumn" and "CorrectionColumn" and the rule of which property each one shows live in these separate arms. The expression `_dataSource.Words[(int)...]` appears at least once per arm in both places, with either `view.Tag` or `row` inside it.

The repetition is awkward in the handler. In the balancing arm the word is looked up once to store the parsed value and once more to restore the old value on a bad entry. The correction arm looks it up again, and the `WordUpdated` call after the switch looks it up a fourth time. All of these fetch the same object, because the tag cannot change during one edit. Reading the handler, you have to check four index expressions to see that.

I want two small private helpers next to `GetViewForItem`. `WordAt(nint row)` hides the cast and the list access. Both `view.Tag` and `row` are `nint`, so each caller passes its value as it stands. `TryGetCellText(string identifier, nint row, out string text)` becomes the single place that decides what a cell of a column shows. It returns false for any identifier it does not know.

I use the try pattern rather than returning a nullable string, because of one edge case. A word whose `Correction` is null is written to `view.StringValue` as null by the present code. A helper that used null to mean "unknown column" would skip that assignment and leave a reused cell showing another row's correction. With a separate boolean, the correction arm returns true with a null text, and the caller assigns it just as it does now. The comment that other identifiers keep whatever text the cell holds stays true, because the caller only assigns when the helper returns true.

I also keep the row lookup inside each known case of the helper, not before the switch. In the present code, a column with an unknown identifier never indexes `Words`, so passing the row rather than an already fetched word keeps that. The table should only ask for rows it has, so this is mostly about matching the old behaviour exactly, not about a likely failure.

In the edit handler, the word is fetched once at the top with `WordAt(view.Tag)` and used everywhere after that. I turn the balancing arm around so the rejected entry is handled first and returns early, and the accepted value is stored after the `if`. This removes the `else` branch and reads as a guard. The outcome is the same. On a failed `int.TryParse` the cell gets the word's current balancing back as text, `WrongFormat` fires, and the handler returns before `WordUpdated`. On success the value is stored and the switch falls through to `WordUpdated` with the same word object. The comment about typing "abc" on row 2 still describes this, so it stays. So does the comment that every other edit reaches `WordUpdated`.

I thought about letting the handler use `TryGetCellText` to restore the rejected balancing text too, so that even the formatting lives in one place. But inside that arm the column is already known. Calling a switch to find the same `Balancing.ToString()` through an out parameter reads worse than writing it directly. The display side is where the mapping from column to property really repeats, so that is where the helper goes.

One thing I notice and deliberately leave alone: `MakeView` is asked for `tableColumn.Title`, while new cells get `tableColumn.Identifier`. Whether cells are actually reused depends on those two matching. Changing the lookup key could change which cells get reused and how many handlers exist. That is a behaviour question, not part of this cleanup.

Two examples show that the results do not change. Say row 2 holds a word with text "maison", balancing 3 and correction null. Filling the correction column runs the "CorrectionColumn" case in the present code and sets `StringValue` to null. In the new code, `TryGetCellText` returns true with a null text and the caller assigns it, so the cell still gets null. Now the user types "abc" into that row's balancing cell. The present code fails to parse, sets the cell back to "3", raises `WrongFormat` and returns. The new code fetches the word once, fails the same parse, sets "3" from `word.Balancing`, raises `WrongFormat` and returns. In both versions `WordUpdated` never fires and the stored balancing stays 3. Typing "7" instead stores 7 and raises `WordUpdated` with that word in both versions.

Nothing outside the class needs to change. `WordsTableView` creates the delegate with the data source and subscribes to `SelectionChanging`, `WordUpdated` and `WrongFormat`. The constructor and those three events keep their signatures and fire under the same conditions. The new helpers are private, and `Word` is already imported through the shared models namespace.

A test for this should fill cells for each known column and check the text against the word's properties. It should include a null correction and an identifier the helper does not know, and check that such a cell keeps its earlier text. It should also drive an edit with a non-numeric balancing entry, then a numeric one. The first should raise only `WrongFormat` and restore the old number. The second should store the number and raise `WordUpdated` with the edited word.

@@ -40,6 +40,8 @@
                 
                 view.EditingEnded += (sender, e) =>
                 {
+                    var word = WordAt(view.Tag);
+
                     switch (view.Identifier)
                     {
                         // Typing "abc" on row 2 restores Words[2].Balancing, raises WrongFormat
@@ -47,27 +49,24 @@
                         case "BalancingColumn":
                             int balancing;
 
-                            if (int.TryParse(view.StringValue, out balancing))
+                            if (!int.TryParse(view.StringValue, out balancing))
                             {
-                                _dataSource.Words[(int)view.Tag].Balancing = balancing;
-                            }
-                            else
-                            {
-                                view.StringValue = _dataSource.Words[(int)view.Tag].Balancing.ToString();
+                                view.StringValue = word.Balancing.ToString();
                                 WrongFormat?.Invoke(this, new EventArgs());
                                 return;
                             }
 
+                            word.Balancing = balancing;
                             break;
 
                         case "CorrectionColumn":
-                            _dataSource.Words[(int)view.Tag].Correction = view.StringValue;
+                            word.Correction = view.StringValue;
                             break;
                     }
 
                     // Reached for every edit except a rejected balancing entry; columns other than
                     // balancing and correction leave the word unchanged.
-                    WordUpdated?.Invoke(this, _dataSource.Words[(int)view.Tag]);
+                    WordUpdated?.Invoke(this, word);
                 };
             }
 
@@ -76,22 +75,48 @@
             view.Tag = row;
 
             // For any other identifier the cell keeps whatever text it already holds.
-            switch (tableColumn.Identifier)
+            string text;
+
+            if (TryGetCellText(tableColumn.Identifier, row, out text))
             {
-                case "WordColumn":
-                    view.StringValue = _dataSource.Words[(int)row].Text;
-                    break;
-
-                case "BalancingColumn":
-                    view.StringValue = _dataSource.Words[(int)row].Balancing.ToString();
-                    break;
-
-                case "CorrectionColumn":
-                    view.StringValue = _dataSource.Words[(int)row].Correction;
-                    break;
+                view.StringValue = text;
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// The word shown on the given table row.
+        /// </summary>
+        private Word WordAt(nint row)
+        {
+            return _dataSource.Words[(int)row];
+        }
+
+        /// <summary>
+        /// Gets the text a cell of the given column shows for the given row. Returns false for
+        /// columns that show nothing of the word; their cells keep their current text.
+        /// </summary>
+        private bool TryGetCellText(string identifier, nint row, out string text)
+        {
+            switch (identifier)
+            {
+                case "WordColumn":
+                    text = WordAt(row).Text;
+                    return true;
+
+                case "BalancingColumn":
+                    text = WordAt(row).Balancing.ToString();
+                    return true;
+
+                case "CorrectionColumn":
+                    text = WordAt(row).Correction;
+                    return true;
+
+                default:
+                    text = null;
+                    return false;
+            }
         }
 
         /// <summary>
